The two WMI readers for the operating system record each repeat the same three nested usings to open the class, take the first instance and dispose everything. They also cast the four memory counters separately, in the same way. If the way the first instance is fetched or disposed ever needs adjusting, or a memory counter's cast changes, it has to be fixed twice and the copies can drift apart. The readers should share one path for getting the instance and one for reading the memory counters. Callers must see no difference in results or exceptions.

Today GetMemorySize and GetInstance each open a ManagementClass through GetManagementClass, call GetInstances, take the first ManagementObject with OfType and First, and dispose all three through nested using statements. The two chains are identical line for line. The only difference is the expression that turns the object into a result. On top of that, the four casts for TotalVisibleMemorySize, FreePhysicalMemory, TotalVirtualMemorySize and FreeVirtualMemory appear in both methods with the same property names and the same unboxing to ulong.

That is the awkwardness to remove. The lifetime handling belongs in one place, and so does the knowledge of which four WMI properties make up the memory snapshot. I want one private generic helper that owns the using chain and hands the first instance to a Func, and a second private helper that reads the four memory counters from a given ManagementObject as a named tuple.

One option is to have GetMemorySize call GetInstance and pick the four fields off the object. That is simpler, but it changes behaviour: GetMemorySize would also cast OSLanguage, so a record with a null or odd-typed OSLanguage would start throwing where today it does not. It would also copy strings it never needs. The selector helper keeps each reader touching exactly the properties it touches now, so I prefer it.

Exception behaviour has to stay the same. First still throws InvalidOperationException when there is no instance, because the helper calls it in the same way. The memory casts still unbox to ulong, so a null property still throws and a property of another type still throws InvalidCastException. In GetInstance I also keep the order of reads: the strings and OSLanguage are read in the object initializer first, and only then are the memory counters read through the shared helper and assigned by deconstructing into the four properties. So if OSLanguage and a memory counter are both bad, the OSLanguage cast still fails first, as it does now. The object is built inside the selector, before the using chain disposes the ManagementObject, so no property is read after disposal.

The Func parameter needs System, which the file does not import yet, so I add that using. The doc comments on both public methods stay true. GetMemorySize still throws from First when there is no instance, and the casts still need boxed ulong values. The comment on GetManagementClass says both readers dispose the instance, and that stays true because both go through the helper that does it. The header comment about taking the first instance and disposing the class, collection and object is also still accurate. The public signatures do not change, and the tuple element names of GetMemorySize are the same, so the Help model's call to GetInstance followed by SerializeJson keeps getting the same object. The helpers are private, so nothing outside can come to depend on them.

As an example, take a record where TotalVisibleMemorySize is 16777216 and FreePhysicalMemory is 8388608, with the virtual counters set the same way. Today GetMemorySize returns (16777216, 8388608, …) straight from its own casts. After the change it returns the same tuple through the helper. GetInstance today fills Caption, Version and the rest, then the four ulong properties with those values. After the change the initializer fills the same string and OSLanguage values, and the deconstruction assigns 16777216 and 8388608 to the same properties. Now take an empty collection: both today and after, First throws InvalidOperationException before any property is read.

A test should pin down that both readers give identical memory values for the same machine state. It should also check that GetInstance's serialized JSON has the same property set and values as before. If WMI can be faked, it should check that an empty collection still raises InvalidOperationException from both methods, and that a null OSLanguage still fails GetInstance but not GetMemorySize.

@@ -3,6 +3,7 @@
  * memory counters. Both readers take the first instance and dispose the class, collection and
  * object after copying the values out.
  */
+using System;
 using System.Linq;
 using System.Management;
 
@@ -27,15 +28,7 @@
 		/// property boxed as ulong, and a null value throws.
 		/// </summary>
 		public static (ulong totalVisibleMemorySize, ulong freePhysicalMemory, ulong totalVirtualMemorySize, ulong freeVirtualMemory) GetMemorySize()
-		{
-			using (var mc = GetManagementClass())
-				using (var searcher = mc.GetInstances())
-					using (var manageObject = searcher.OfType<ManagementObject>().First())
-						return ((ulong)manageObject["TotalVisibleMemorySize"],
-							(ulong)manageObject["FreePhysicalMemory"],
-							(ulong)manageObject["TotalVirtualMemorySize"],
-							(ulong)manageObject["FreeVirtualMemory"]);
-		}
+			=> ReadFirstInstance(ReadMemorySize);
 
 		/// <summary>
 		/// Strings may come back null, but the OSLanguage and memory casts throw if their
@@ -43,24 +36,43 @@
 		/// </summary>
 		public static Win32OperatingSystem GetInstance()
 		{
+			return ReadFirstInstance(manageObject =>
+			{
+				var os = new Win32OperatingSystem()
+				{
+					Caption = (string)manageObject["Caption"],
+					Version = (string)manageObject["Version"],
+					BuildNumber = (string)manageObject["BuildNumber"],
+					CodeSet = (string)manageObject["CodeSet"],
+					CountryCode = (string)manageObject["CountryCode"],
+					OSArchitecture = (string)manageObject["OSArchitecture"],
+					OSLanguage = (uint)manageObject["OSLanguage"],
+				};
+				(os.TotalVisibleMemorySize, os.FreePhysicalMemory, os.TotalVirtualMemorySize, os.FreeVirtualMemory) = ReadMemorySize(manageObject);
+				return os;
+			});
+		}
+
+		/// <summary>
+		/// Opens the class, takes the first instance and passes it to read, then disposes the
+		/// class, collection and object. First throws InvalidOperationException if there is none.
+		/// </summary>
+		private static T ReadFirstInstance<T>(Func<ManagementObject, T> read)
+		{
 			using (var mc = GetManagementClass())
 				using (var searcher = mc.GetInstances())
 					using (var manageObject = searcher.OfType<ManagementObject>().First())
-						return new Win32OperatingSystem()
-						{
-							Caption = (string)manageObject["Caption"],
-							Version = (string)manageObject["Version"],
-							BuildNumber = (string)manageObject["BuildNumber"],
-							CodeSet = (string)manageObject["CodeSet"],
-							CountryCode = (string)manageObject["CountryCode"],
-							OSArchitecture = (string)manageObject["OSArchitecture"],
-							OSLanguage = (uint)manageObject["OSLanguage"],
-							TotalVisibleMemorySize = (ulong)manageObject["TotalVisibleMemorySize"],
-							FreePhysicalMemory = (ulong)manageObject["FreePhysicalMemory"],
-							TotalVirtualMemorySize = (ulong)manageObject["TotalVirtualMemorySize"],
-							FreeVirtualMemory = (ulong)manageObject["FreeVirtualMemory"],
-						};
+						return read(manageObject);
 		}
+
+		/// <summary>
+		/// Each cast needs the property boxed as ulong; a null value throws.
+		/// </summary>
+		private static (ulong totalVisibleMemorySize, ulong freePhysicalMemory, ulong totalVirtualMemorySize, ulong freeVirtualMemory) ReadMemorySize(ManagementObject manageObject)
+			=> ((ulong)manageObject["TotalVisibleMemorySize"],
+				(ulong)manageObject["FreePhysicalMemory"],
+				(ulong)manageObject["TotalVirtualMemorySize"],
+				(ulong)manageObject["FreeVirtualMemory"]);
 
 		/// <summary>
 		/// A new instance on each call; both readers here dispose it.
